In the point award list, some rewards can show up as a blank icon. When a row contains a reward of a type the row has no way to draw, such as an honor medal or VIP experience, an unfilled item still appears in the row's icon grid and takes up a cell, so the player sees an empty or misleading slot beside the real rewards. A row should show icons only for rewards it can actually draw, with no gap for the others. Rewards that draw today must keep their look and order.

InitCommonItem walks a row's reward list and, for each entry, calls GetWidgets to put a CommonItem under the row's grid before it has looked at the reward type at all. Only afterwards does the switch on mAwardType decide how to fill it. The creation is unconditional and the filling is conditional, and that ordering is the cause of the problem.

The mismatch shows at the tail of the switch. Nine named types, from role_vipexp to force_card, share an empty branch with default and just break. By then the CommonItem already sits under the grid, and nothing calls InitCommonItem on it. The comment above the switch states this outright as current behaviour. What the player sees is then whatever the untouched template looks like, probably an empty frame, in a cell that says nothing about the reward.

Take a row whose list holds role_exp followed by honor_medal. Today the first entry creates an item and fills it as a RESOURCE, while the second creates an item and falls through to the bare break, so the grid receives two children and one of them is blank. With the type checked first, the second entry is skipped before GetWidgets runs, and the grid receives one child, the filled one. A list holding only honor_medal gives one blank child today and none afterwards.

I want the decision made before the item exists. Cleaning up in the empty branch instead would mean creating an object only to throw it away, and Unity's ordinary Destroy is deferred to the end of the frame, so the discarded item could still be counted when the grid is laid out right after the loop. Hiding it has a similar weakness, because the result then depends on how the grid is set up to treat inactive children. Never creating the item avoids both questions.

The check is best written as the list of types that can be drawn, with everything else answering false. Listing the nine undrawable types instead would handle those, but a type added to AwardType later would slip past the check and bring the blank icon back. The cost is that the drawable types are named in two places, once in the check and once in the switch. Forgetting the check when adding a new case means that reward is skipped, so I put a reminder at the switch and another at the check. Creating the item inside every case would avoid the second list, but it repeats the same call across twelve branches for a small gain.

I pass the whole AwardData to the check and read mAwardType there, which keeps it switching on the same member as the existing code. Once undrawable entries are skipped up front, the empty branch at the end of the switch can never be reached, so it goes away. The comment that describes items being created without being filled becomes false and has to be rewritten, and the summary at the top of the file should say that undrawable rewards are skipped.

There is a limit to accept: a skipped reward leaves no hint in the row that it exists. A blank slot does not tell the player what the reward is either, and inventing artwork or a placeholder for those types is a separate decision. Whether the award data ever contains them still has to be checked, but the code plainly expects them, since it names them. TimeLimitLotteryView obtains this view through GetWidgets, and that call needs no change.

A test should give a row a mixed list and pin down that the number of grid children equals the number of drawable rewards, in their original order, with the undrawable one placed first, in the middle and last. It should also cover a list made up only of undrawable types, which should leave the grid empty. The most useful guard is to go through all twelve drawable types and confirm that each still yields exactly one filled item, because that catches the check and the switch drifting apart.

@@ -3,7 +3,8 @@
  * player claim the ones their points reach. Start fills the point labels, takes the CommonItem
  * template from the root view, then runs InitData as a coroutine, which clears the grid and clones
  * one row per PointAwardList entry. Each row shows a claimed, claimable or not-reached state, and
- * InitCommonItem builds its reward icons. Pressing a row's claim button asks the server for the
+ * InitCommonItem builds an icon for every reward whose type it can draw and skips the rest.
+ * Pressing a row's claim button asks the server for the
  * reward; the reply marks the id as claimed in the model, opens the award popup and switches that
  * row to claimed through RefreshOne.
  */
@@ -154,6 +155,30 @@
         one.Find("notComp").gameObject.SetActive(false);
     }
 
+    // Tells whether InitCommonItem has a way to draw this award. Keep the list in step with the
+    // switch there; any type not named here, including one added later, is left out of the row.
+    bool HasIcon(AwardData item)
+    {
+        switch (item.mAwardType)
+        {
+            case AwardType.role_exp:
+            case AwardType.role_money:
+            case AwardType.rmb:
+            case AwardType.guard_money:
+            case AwardType.arena_money:
+            case AwardType.arena_some_money:
+            case AwardType.army_money:
+            case AwardType.nebula:
+            case AwardType.securities:
+            case AwardType.prop:
+            case AwardType.stone:
+            case AwardType.hero:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     void InitCommonItem(UIGrid grid, List<AwardData> _award)
     {
         if (_award == null) return;
@@ -162,13 +187,16 @@
         for (int i = 0; i < len; i++)
         {
             AwardData item = _award[i];
+            // Checked before the CommonItem is created, so no blank icon takes up a grid cell.
+            if (!HasIcon(item)) continue;
+
             CommonItem cItem = GetWidgets<CommonItem>(mCommonItem, grid.transform, null);
 
             GoodsResType type = GoodsResType.None;
             // Currency-like awards map to a GoodsResType and their matching amount field and
             // display as RESOURCE; prop and stone awards show as ITEM with their count, and hero
-            // awards as ROLE. For the listed other types and any unknown one, the CommonItem is
-            // still created but gets no InitCommonItem call.
+            // awards as ROLE. A type handled here must also be named in HasIcon, or its awards
+            // are skipped above.
             switch (item.mAwardType)
             {
                 case AwardType.role_exp:
@@ -216,17 +244,6 @@
                 case AwardType.hero:
                     cItem.InitCommonItem(CommonItemType.ROLE, new CommonRoleInfo(item.m_heroModelInfo.baseData) { C_IsClick = true, C_Scroll = true });
                     break;
-                case AwardType.role_vipexp:
-                case AwardType.hero_exp:
-                case AwardType.cash_rmb:
-                case AwardType.give_rmb:
-                case AwardType.integral:
-                case AwardType.guard_star:
-                case AwardType.honor_medal:
-                case AwardType.single_cross_money:
-                case AwardType.force_card:
-                default:
-                    break;
             }
         }
         // The grid is laid out once, after all of a row's icons are added.
